Every trace call in the inactive-tenant listing and the tenant purge spells out the same expression to work out the type and method label, wrapped differently from place to place. The wording that matters is buried in it, and one comment even concedes that the lookup is repeated for each log line. Please remove this duplication so that the label is worked out in one place and each API method states only what it wants to trace. Log labels, messages, logged exceptions and returned results must stay exactly as they are today.

Both API methods trace when they start and when they fail, and the listing traces once more after a 200 OK. That makes five trace calls, and each builds its label from scratch by passing GetType().ToString() and MethodBase.GetCurrentMethod().Name to logProvider.GetTypeMethodLabel. The only things that differ are the message or the exception, and the order of the arguments: a message comes after the label, while an exception comes before it.

The cost is mostly in reading. The trace after a successful listing takes four lines at two unrelated indentations, and the comment above it apologises for the repeated lookup. If the label ever has to be composed differently, five places need the same correction, and a missed one would give log lines that no longer match each other. The reflection call is also more machinery than needed, because the compiler already knows the name of the method that contains each call.

I want two small private methods, TraceCall for a message and TraceFailure for an exception. The obstacle is that MethodBase.GetCurrentMethod() cannot simply move into them: it would then report TraceCall or TraceFailure, and every label would be wrong. So the method name has to come from the caller, and a parameter marked with CallerMemberName does that without anyone typing it. The compiler fills in the name of the member that contains the call.

I consider keeping a label in a local variable at the top of each method. It would need to sit outside the try block to be usable in the catch, and then an exception thrown while composing the label would escape instead of becoming a failed result. It would also still leave the expression in two methods. Passing nameof by hand would work, but it invites copying the wrong name into the next API method. Folding the two whole try/catch bodies into one shared routine goes too far, since one returns a list and the other a plain result through different mapper overloads.

For the listing, the start trace today passes the runtime type name and "GetInactiveTenants" to GetTypeMethodLabel, then traces that label with "Processing GetInactiveTenants request". With TraceCall("Processing GetInactiveTenants request"), methodName is "GetInactiveTenants", the type name still comes from GetType() on the same instance, and the arguments reach the provider in the same order. If the purge fails with, say, an InvalidOperationException, the catch today traces that exception with a label made from "PurgeTenants". TraceFailure(ex) passes the same exception object and the same method name, and the mapper call after it is untouched.

The task-based purge deserves a thought, because it runs PurgeTenants inside a lambda. The trace calls live in the body of PurgeTenants, so the name stays "PurgeTenants" under both mechanisms, whichever thread runs it. What could go wrong later is someone calling TraceCall from another helper, since the label would then carry that helper's name. I put that in the summary comment, because it is the one rule a future editor has to know. Another point to check is that the log provider does not inspect the call stack itself, as there is now one more frame between it and the API method; it probably does not, given that it is handed a finished label.

Some tidying follows from this. MethodBase is no longer used, so the System.Reflection import gives way to System.Runtime.CompilerServices, which holds the attribute. The comment about rebuilding the label through reflection would be false, so it goes too. The new methods are private and the public signatures stay as they are, so code that calls this class needs no adjustment.

A test should use a recording log provider and pin the arguments it receives. For a successful listing I would expect two message traces, both labelled with "GetInactiveTenants", with the processing text first and the success text second. For a purge whose request throws, I would expect the start trace and then the exception trace, both labelled with "PurgeTenants", and a result returned rather than an exception. Those checks should hold equally before and after the change, which is what I want from a refactor.

@@ -9,7 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
-using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using WelleRix.Contracts.Dto.Enums.Common;
 using WelleRix.Contracts.Dto.Mpm.General;
@@ -51,9 +51,7 @@
         {
             try
             {
-                logProvider.Trace(
-                    logProvider.GetTypeMethodLabel(GetType()
-                        .ToString(), MethodBase.GetCurrentMethod().Name), "Processing GetInactiveTenants request");
+                TraceCall("Processing GetInactiveTenants request");
                 // A GET with no body; the route for GetInactiveTenants comes from the RoeClient
                 // rules table.
                 var httpResponse = roeClient.GetBaseRoeClient().ProcessRequest(HttpMethodType.Get, MpmApiCallIdentifier.GetInactiveTenants, null, null);
@@ -62,12 +60,7 @@
                 if (httpResponse.StatusCode == HttpStatusCode.OK)
                 {
                     report = JsonConvert.DeserializeObject<List<string>>(httpResponse.ResponseData);
-                                // The label is rebuilt through reflection here rather than reused,
-                                // so each log line repeats that lookup.
-                                logProvider.Trace(
-                    logProvider.GetTypeMethodLabel(GetType()
-                        .ToString(), MethodBase.GetCurrentMethod().Name),
-                        "HTTP call was successful - Returning Inactive Tenant IDs.");
+                    TraceCall("HTTP call was successful - Returning Inactive Tenant IDs.");
                 }
 
                 return CloudReturnResultMapper.ToCloudReturnResult(httpResponse, report,
@@ -75,8 +68,7 @@
             }
             catch (Exception ex)
             {
-                logProvider.Trace(ex, logProvider.GetTypeMethodLabel(GetType()
-                        .ToString(), MethodBase.GetCurrentMethod().Name));
+                TraceFailure(ex);
                 // The generic overload keeps the List<string> result type even though no data is
                 // available.
                 return CloudReturnResultMapper.ToCloudReturnResult<List<string>>(ex, null);
@@ -95,8 +87,7 @@
         {
             try
             {
-                logProvider.Trace(logProvider.GetTypeMethodLabel(GetType()
-                        .ToString(), MethodBase.GetCurrentMethod().Name), "Processing PurgeTenants request");
+                TraceCall("Processing PurgeTenants request");
                 // Sends the request object as the body of a DELETE under PurgeInactiveTenants.
                 var httpResponse = roeClient.GetBaseRoeClient().ProcessRequest(HttpMethodType.Delete, MpmApiCallIdentifier.PurgeInactiveTenants, purgeTenantsRequest, null);
 
@@ -106,8 +97,7 @@
             }
             catch (Exception ex)
             {
-                logProvider.Trace(ex, logProvider.GetTypeMethodLabel(GetType()
-                        .ToString(), MethodBase.GetCurrentMethod().Name));
+                TraceFailure(ex);
                 return CloudReturnResultMapper.ToCloudReturnResult(ex);
             }
         }
@@ -117,5 +107,23 @@
             // Same task wrapper as the one above, capturing the request in a closure.
             return new TaskFactory<CloudReturnResult>().StartNew(() => PurgeTenants(purgeTenantsRequest));
         }
+
+        /// <summary>
+        /// Traces a message under the label of the calling API method. The compiler supplies
+        /// methodName, so call this directly from the method that the log line should name.
+        /// </summary>
+        private void TraceCall(string message, [CallerMemberName] string methodName = null)
+        {
+            logProvider.Trace(logProvider.GetTypeMethodLabel(GetType().ToString(), methodName), message);
+        }
+
+        /// <summary>
+        /// Traces an exception under the label of the calling API method. The method name is
+        /// supplied in the same way as for TraceCall.
+        /// </summary>
+        private void TraceFailure(Exception ex, [CallerMemberName] string methodName = null)
+        {
+            logProvider.Trace(ex, logProvider.GetTypeMethodLabel(GetType().ToString(), methodName));
+        }
     }
 }
